The reading side of OtherUser is harder to follow than the job it does. The frame layout appears as bare eights and a four scattered through the receive loop, each body is read into an array of its own only to be copied into the frame, and the connect message is assembled four bytes at a time through a memory stream. Tidy this up so that the header layout is stated once, a body is read directly to where it belongs, and whole frames are sent in one way. The bytes sent, the messages received and the public members must stay as they are.

This class is a small protocol client: it sends a connect message, sends encoded requests, and reads frames back on its own thread. Each of those jobs is short, but the framing is spread over all of them. In the receive loop the number 8 occurs six times: as the header size to read, as the base of the frame size, as the count of header bytes copied, as the position of the body, and twice more when the body size is worked back out of frame.Length. The 4 passed to BitConverter.ToInt32 is the place of the body length within the header. Nothing ties these numbers together, so a reader has to work out that they all describe one layout.

The cause of most of that is the shape of ReadExactly. It takes a count and always returns a fresh array, so it cannot put bytes behind a header that has already arrived. The loop therefore allocates the header, then the frame, then a third array for the body, and copies the body across. The expression frame.Length - 8 is needed twice only because the body size is needed both for the read and for the copy.

I want the helper to fill an array the caller already owns, from a given offset to the end. With that, the header is a fill from 0 and the body is a fill from the header length, and the remaining count falls out of buffer.Length - offset. A separate ReadFrame can then hold the whole of the framing, and the loop is left with fetching a frame and deciding whether it can be decoded. The two layout numbers become constants at the top of the class, with a comment saying what they mean.

One alternative is to wrap the stream in a BinaryReader. Its ReadBytes returns a short array when the stream ends instead of throwing, so I would still need a check of my own for a connection closed in the middle of a body, and the header would have to be put back together for ETIMessage.ReadHeader, which takes the whole frame. Another is to grow the header array with Array.Resize. That saves a line, but it would quietly cut the header down if the length field were negative, and I do not want to loosen that case.

That negative case deserves care. Take a header whose length field is -4. Today the frame is created with 4 bytes, and copying 8 header bytes into it throws an ArgumentException. In the new form header.CopyTo(frame, 0) meets the same 4-byte array and throws the same type, so the bad frame still never reaches decoding. The handling around the loop probably treats every exception alike, so I keep the failure and do not add a check with a new message.

For an ordinary frame, suppose the header gives a body of 12 bytes and the stream delivers it as 5 and then 7. Today ReadExactly(12) moves its counter from 0 to 5 to 12 in a separate array, and those 12 bytes are then copied to position 8 of a 20-byte frame. With the new helper the offset starts at 8 in the 20-byte frame and moves to 13 and then 20, with no further copy. The resulting frame is identical. A body length of 0 reads nothing in either form, because the loop condition is false at once, and a read that returns 0 in mid-frame still throws EndOfStreamException.

The connect message is five integers. For member 1001 and trader 2 the memory stream collects five groups of four bytes and sends 20 bytes. An int array of the same five values copied with Buffer.BlockCopy into a byte array of 5 times sizeof(int) gives the same 20 bytes, since both BitConverter and BlockCopy use the byte order of the machine. Once the connect message is a plain byte array, it and the encoded request go out through the same one-line Write, still with a single stream write for each frame.

Nothing has to change for callers. The tests construct this class with a port, a member and a trader and call Send with request objects, and neither signature moves. EndOfStreamException still comes from System.IO, and Buffer is in System, so the using lines stay as they are.

The existing institution and odd-lot tests already exercise connecting and sending, and are probably enough for a change that keeps behaviour. If I were to pin anything further, it would be the framing: a body that arrives in two pieces, a frame with an empty body, and two frames delivered back to back, each of which should give exactly the messages it gives today.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class OtherUser : IDisposable
     {
+        /// <summary>A frame starts with a header of this many bytes, followed by its body.</summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>Where in the header the length of the body stands, as an integer.</summary>
+        private const int BodyLengthOffset = 4;
+
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly BlockingCollection<Tuple<long, object>> _received = new BlockingCollection<Tuple<long, object>>();
@@ -24,16 +30,20 @@
         {
             _client = new TcpClient("127.0.0.1", port);
             _stream = _client.GetStream();
-            var connect = new MemoryStream();
-            foreach (int value in new[] { 16, 1001, memberId, traderId, 1 })
-                connect.Write(BitConverter.GetBytes(value), 0, 4);
-            _stream.Write(connect.ToArray(), 0, (int)connect.Length);
+            int[] connect = { 16, 1001, memberId, traderId, 1 };
+            byte[] frame = new byte[connect.Length * sizeof(int)];
+            Buffer.BlockCopy(connect, 0, frame, 0, frame.Length);
+            Write(frame);
             new Thread(Read) { IsBackground = true }.Start();
         }
 
         public void Send(object request)
         {
-            byte[] frame = ETIMessage.Encode(BaseController.MessageTypeOf(request.GetType()), 0, request, false);
+            Write(ETIMessage.Encode(BaseController.MessageTypeOf(request.GetType()), 0, request, false));
+        }
+
+        private void Write(byte[] frame)
+        {
             _stream.Write(frame, 0, frame.Length);
         }
 
@@ -49,10 +59,7 @@
             {
                 while (true)
                 {
-                    byte[] header = ReadExactly(8);
-                    byte[] frame = new byte[8 + BitConverter.ToInt32(header, 4)];
-                    Array.Copy(header, frame, 8);
-                    Array.Copy(ReadExactly(frame.Length - 8), 0, frame, 8, frame.Length - 8);
+                    byte[] frame = ReadFrame();
                     int messageType;
                     uint messageTag;
                     Type model;
@@ -66,17 +73,27 @@
             }
         }
 
-        private byte[] ReadExactly(int count)
+        /// <summary>The next whole frame: the header, then a body of the length the header gives.</summary>
+        private byte[] ReadFrame()
         {
-            byte[] buffer = new byte[count];
-            for (int read = 0; read < count;)
+            byte[] header = new byte[HeaderLength];
+            Fill(header, 0);
+            byte[] frame = new byte[HeaderLength + BitConverter.ToInt32(header, BodyLengthOffset)];
+            header.CopyTo(frame, 0);
+            Fill(frame, HeaderLength);
+            return frame;
+        }
+
+        /// <summary>Reads from the stream until the buffer is full from the offset to its end.</summary>
+        private void Fill(byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
             {
-                int n = _stream.Read(buffer, read, count - read);
+                int n = _stream.Read(buffer, offset, buffer.Length - offset);
                 if (n == 0)
                     throw new EndOfStreamException();
-                read += n;
+                offset += n;
             }
-            return buffer;
         }
 
         public void Dispose()
